The TeamViewer page's Remote Restart button is meant to send Ctrl+Alt+Del, but its key string wraps % in braces. In the notation used everywhere else, that makes % a literal character rather than the Alt modifier, so the button sends the wrong keystroke.

Every key string in this class uses the same prefix notation. Examples are "^%p" and "^%q" on the WinSCP page, "%{F4}" and "%{DOWN}" on the remote-desktop pages, and "+{F2}" and "^+f" elsewhere. This is probably SendKeys-style syntax, read by whatever handles the "keys" parameter. In that syntax ^ is Ctrl, + is Shift and % is Alt. Braces name a key, as in {DEL} or {F12}, or escape a symbol so it is typed literally.

The Remote Restart cell at (0, 0) of GenerateTeamViewerPage passes "^{%}{DEL}". Read with those rules, it is Ctrl held with a literal percent character, then Delete. On a typical layout that comes out as Ctrl+Shift+5 followed by Delete, not Ctrl+Alt+Del. The label Btn_538 and the fluent:Warning icon make the intent clear. The string is simply malformed, and nothing downstream is likely to reject it, so it fails silently.

The fix is to write the combination the way the rest of the file writes Ctrl+Alt chords: "^%{DEL}". This keeps the same shape as "^%p" and "^%q". I considered switching to a different remote-control shortcut, but that would change what the button means rather than correct how it is written.

Whether the receiving side lets a synthesized Ctrl+Alt+Del through is a separate question. It still has to be checked in the macro runner. This class only promises to hand the key string over unchanged, and that stays true.

The method's comment describes the key strings. Its last sentence says the first key string is passed exactly as written, which does not explain the notation. I am expanding it so a later maintainer does not "re-escape" the %.

A test should build the TeamViewer template and assert that the button at (0, 0) carries "^%{DEL}". It could also scan every template's key strings and require that none contains "{%}", "{^}" or "{+}", since an escaped modifier is almost certainly a mistake in these pages. Every other cell, label key, color and icon stays as it is.

@@ -327,7 +327,9 @@
         // color. Two pairs of cells repeat a key string: "^c" at (0, 2) and (1, 0), and "^m" at
         // (2, 0) and (2, 1). Btn_503, the label key of the browser pages' {F12} cell, labels a
         // "^o" button here. The first key string is passed to CreateBtn exactly as written, like
-        // the others.
+        // the others, and uses the same prefixes as the rest of the class: ^ for Ctrl and % for
+        // Alt, so "^%{DEL}" is Ctrl+Alt+Del. Wrapping % in braces would turn it into a literal
+        // percent character instead of the Alt modifier and send the wrong keystroke.
         return new Page
         {
             Id = Guid.NewGuid().ToString(),
@@ -335,7 +337,7 @@
             Rows = 3,
             Columns = 4,
             Buttons = {
-                CreateBtn(LocalizationManager.GetString("Btn_538"), "KEYBOARD_MACRO", "keys", "^{%}{DEL}", 0, 0, "#3CB371", "fluent:Warning"), // Remote Restart
+                CreateBtn(LocalizationManager.GetString("Btn_538"), "KEYBOARD_MACRO", "keys", "^%{DEL}", 0, 0, "#3CB371", "fluent:Warning"), // Remote Restart
                 CreateBtn(LocalizationManager.GetString("Btn_511"), "KEYBOARD_MACRO", "keys", "^{F11}", 0, 1, "#3CB371", "fluent:Maximize"), // Fullscreen
                 CreateBtn(LocalizationManager.GetString("Btn_539"), "KEYBOARD_MACRO", "keys", "^c", 0, 2, "#3CB371", "fluent:Chat"), // Chat
                 CreateBtn(LocalizationManager.GetString("Btn_540"), "KEYBOARD_MACRO", "keys", "^f", 0, 3, "#3CB371", "fluent:ArrowSwap"), // File transfer
